A machine-membership child is bound to the account its membership.json names at the moment it starts, and the supervisor never looks at that file again. If a membership is replaced in the same home, a running child keeps serving the old account, and a home whose child was stopped on request stays down for good.

Replaced memberships should take effect within a poll: the old child ends, a new one starts with the new values, and any earlier stop or retry delay no longer applies. An unreadable or malformed membership.json must neither disturb a running child nor end supervision.

The supervisor polls every two seconds, but what it polls for is narrow. It compares the set of home paths with the set of tracked children, so it notices homes that come and go. It does not notice that the contents of a home have changed. The accountId is read from membership.json only when the start info is built, and it is handed to the child as its trusted account binding. After that, the loop skips any home that already has an entry in `processes`, so the file is not consulted again while the child lives.

Take a home whose membership.json names acct-a and whose child is running. At some point the file is rewritten to name acct-b. On the next pass the home is still discovered, `processes.ContainsKey(home)` is true, and the loop continues past it. The child goes on with `Dramenex__MachineMembershipAccountId` set to acct-a until it happens to exit with a failure. That is a stale trust binding with nothing scheduled to correct it.

The stopped case is worse, because it never heals. A child that exits 0 puts its home into `stopped`, and nothing removes entries from that set. A natural way to replace a membership is to stop the daemon, write the new membership and expect it to come up. Today the new membership inherits the stop that was meant for the old one and is not started again during that call. The backoff has a milder form of the same flaw: a home that failed for want of an account waits out the full ten seconds even if its file is corrected one second later.

So the thing to supervise is the membership in a home, not just the path. I want to remember which membership each home was last known to hold and compare it with the current one on every pass. If they differ, the old child is stopped, the stop flag and the retry time are cleared, and the ordinary launch code further down the same pass starts the replacement. There is no second launch path to maintain.

What counts as a different membership needs care. I compare machineId and accountId, the two values this class already reads. Comparing a timestamp or the whole text would be simpler, but the child may well touch its own membership.json, and then each write would cost it a restart. The access key is left out for a similar reason: whether the worker rotates it in place still has to be checked, and a restart loop would be a poor way to find out.

An unusable file must not be taken for a change. A writer that truncates and rewrites in place can be caught halfway, and the parse then fails. In that state accountId comes back null, and I treat a null account as no news: a running child stays up, a stop stays in force. Only a file that names an account can replace what is remembered. A home that does need a start at that moment still fails with the present message about no account and goes into backoff as before.

Reading on every pass also exposes a weakness that is already there. `TryGetProperty` throws `InvalidOperationException` when the JSON root is not an object, and the present catch filter covers only I/O, JSON and access errors. With a membership.json containing just [] the call to `ReadMachineId`, which sits outside the start attempt's try block, throws out of the loop, and the finally block kills every other child. Under the new reader the same file yields the directory name and no account, so that one home backs off and the rest carry on. With polling, this has to be right, since the file is read far more often.

I also want both values from a single parse. At present the machine id and the account come from separate reads, so a replacement between them can pair an old id with a new account. More importantly, the remembered membership must be exactly what the child was given. If the start info read the file again after the comparison, the supervisor could record acct-a while the child runs as acct-b, and the next comparison would draw the wrong conclusion. So the loop passes the account it read into the start info. The one-argument `CreateStartInfo` remains and does its own read, because it is internal and probably used by tests.

Opening a file every two seconds should not get in the way of whoever writes it. `File.ReadAllText` opens without allowing writers or deletion, which on Windows can make a replace fail if it lands during the read. I open the stream with write and delete sharing instead. That makes a half-written read somewhat more likely, but such a read already counts as no news, and the next poll sees the finished file.

The bookkeeping is the other half of the work. There are three collections keyed by home, two using ordinal comparison and one using the platform's path comparison. Adding remembered memberships would make a fourth, and replacing a membership would have to touch all of them consistently. One entry per home, holding the membership, the process, the retry time and the stop flag, under a single path comparer, makes the transition four assignments on one object. It also settles the comparer mismatch, where on Windows a home whose casing changed could be discovered yet not matched to its own child.

I considered dropping the entry when a home disappears, so that a return always starts fresh. I decided against it. A home also leaves discovery when it momentarily cannot be inspected or carries a repair marker, and forgetting it then would revive a child that someone deliberately stopped. Keeping the entry and only stopping its process preserves that intent. If the home returns with another membership, the comparison lifts the stop; if it returns with the same one, the stop holds. The cost is a small object per home for the duration of the call.

The end condition gets simpler as a consequence. A stop flag is set only when the process has been cleared, and a flagged home is never launched, so all present homes being stopped already implies no running child. The order within a pass matters too: exits are collected before memberships are compared. If a child exits 0 and its membership is replaced within the same interval, the pass first records the stop, then lifts it and starts acct-b, so supervision does not end under the new membership. `DaemonCommand` branches on the boolean from `TryRunAsync`, and that keeps its meaning: false when no home qualifies, true once the loop has run.

Replacement uses the existing stop routine, which kills the process tree and waits for it to exit. The wait is what I rely on, since two workers should not share one home even briefly. It is abrupt, but it is how a vanished home is already handled. Replacement deliberately skips the backoff, because the delay belonged to the earlier failure; a child that then fails under the new membership gets its own ten seconds. Something that kept alternating accounts would cause a restart on each poll, which I accept as a faithful answer to a strange input.

Tests should pin the transitions rather than the timing. A running home rewritten from acct-a to acct-b should end one process and start another whose environment carries acct-b. A home stopped on request should stay stopped when the file is rewritten with the same two values and start when the account differs, with a second home keeping the loop alive. A running child should survive its file becoming empty, truncated or [] and then returning to the same contents. Finally, a home with [] beside a healthy one should leave the healthy child running, and `CreateStartInfo` on a home without an account should still throw.

@@ -2,11 +2,12 @@
  * Keeps one child daemon running for each membership home found under the root's
  * machine-memberships directory. TryRunAsync polls DiscoverMembershipHomes on a fixed interval. On
  * each pass it stops children whose home has disappeared, marks clean exits as stopped, schedules
- * nonzero exits for a delayed restart, and launches every home that has no child, is not stopped
- * and is not waiting out a backoff. Each child is this same executable run as "daemon start", with
- * CreateStartInfo pointing DRAMENEX_HOME_DIR at that child's own home and passing the accountId
- * read from its membership.json. All tracking collections are locals of one call, and any child
- * still tracked when the loop ends is killed along with its process tree.
+ * nonzero exits for a delayed restart, replaces children whose membership.json names another
+ * machine or account, and launches every home that has no child, is not stopped and is not waiting
+ * out a backoff. Each child is this same executable run as "daemon start", with CreateStartInfo
+ * pointing DRAMENEX_HOME_DIR at that child's own home and passing the accountId read from its
+ * membership.json. All tracking state is local to one call, and any child still tracked when the
+ * loop ends is killed along with its process tree.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -25,21 +26,57 @@
     internal const string ChildRuntimeEnvironment = "DRAMENEX_MACHINE_MEMBERSHIP_RUNTIME";
 
     /// <summary>
-    /// Holds a started process and the id used in log lines; the home path is the dictionary key
-    /// and is not stored here.
-    /// </summary>
-    private sealed record ChildProcess(string MachineId, Process Process);
+    /// The values of membership.json that decide which membership a child runs as. MachineId falls
+    /// back to the directory name; AccountId is null when the file names no usable account.
+    /// </summary>
+    private sealed record MembershipIdentity(string MachineId, string? AccountId);
+
+    /// <summary>
+    /// Everything tracked about one home; the home path is the dictionary key and is not stored
+    /// here.
+    /// </summary>
+    private sealed class SupervisedHome
+    {
+        public SupervisedHome(MembershipIdentity membership)
+        {
+            Membership = membership;
+        }
+
+        /// <summary>
+        /// The membership a running child was started with, and the one Stopped and RestartAt
+        /// refer to.
+        /// </summary>
+        public MembershipIdentity Membership { get; set; }
+
+        /// <summary>
+        /// The live child, or null while none is running.
+        /// </summary>
+        public Process? Process { get; set; }
+
+        /// <summary>
+        /// The earliest retry time after a failed start or run.
+        /// </summary>
+        public DateTimeOffset? RestartAt { get; set; }
+
+        /// <summary>
+        /// Set once a child exits 0, which means it was stopped on request (daemon stop, the
+        /// stop-daemon RPC); a child that could not run exits 1.
+        /// </summary>
+        public bool Stopped { get; set; }
+    }
 
     private static readonly TimeSpan ReconcileInterval = TimeSpan.FromSeconds(2);
     /// <summary>
-    /// Restarts are only checked on a poll, so a child that failed at 12:00:00 gets restartAt
-    /// 12:00:10 and is started on the first poll at or after that time.
+    /// Restarts are only checked on a poll, so a child that failed at 12:00:00 gets RestartAt
+    /// 12:00:10 and is started on the first poll at or after that time, or earlier if its
+    /// membership is replaced meanwhile.
     /// </summary>
     private static readonly TimeSpan RestartBackoff = TimeSpan.FromSeconds(10);
 
     /// <summary>
-    /// Runs foreground Auth V3 worker processes, restarting failed workers after a backoff,
-    /// until cancellation is requested or every worker was stopped on request.
+    /// Runs foreground Auth V3 worker processes, restarting failed workers after a backoff and
+    /// workers whose membership was replaced at once, until cancellation is requested or every
+    /// worker was stopped on request.
     /// </summary>
     public static async Task<bool> TryRunAsync(string rootHome, CancellationToken cancellationToken)
     {
@@ -50,13 +87,9 @@
             return false;
         }
 
-        // Maps each home path to its live child, while restartAfter holds the earliest retry time
-        // for homes whose start or last run failed.
-        var processes = new Dictionary<string, ChildProcess>(StringComparer.Ordinal);
-        var restartAfter = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
-        // A child that exits 0 was stopped on request (daemon stop, the stop-daemon RPC); a child
-        // that could not run exits 1.
-        var stopped = new HashSet<string>(PathComparer);
+        // Holds one entry for every home seen during this call. Entries outlive their home, so a
+        // home that drops out of discovery for a moment does not lose a requested stop.
+        var supervised = new Dictionary<string, SupervisedHome>(PathComparer);
         try
         {
             Console.WriteLine("Starting isolated Auth V3 machine-membership runtimes.");
@@ -66,70 +99,83 @@
                 // the repair-required marker are picked up within one interval.
                 var homes = DiscoverMembershipHomes(rootHome).ToHashSet(PathComparer);
 
-                // The keys are snapshotted with ToArray because entries are removed from processes
-                // inside the loop.
-                foreach (var stale in processes.Keys.Where(home => !homes.Contains(home)).ToArray())
+                foreach (var entry in supervised.Where(item => !homes.Contains(item.Key)).Select(item => item.Value))
                 {
-                    await StopAsync(processes[stale]).ConfigureAwait(false);
-                    processes.Remove(stale);
-                    restartAfter.Remove(stale);
+                    await StopAsync(entry).ConfigureAwait(false);
                 }
 
-                foreach (var key in processes.Where(item => item.Value.Process.HasExited).Select(item => item.Key).ToArray())
+                // Exits are collected before memberships are compared, so a child that was stopped
+                // and had its membership replaced within one interval is started again below.
+                foreach (var entry in supervised.Values)
                 {
-                    var child = processes[key];
-                    processes.Remove(key);
-                    if (child.Process.ExitCode == 0)
-                    {
-                        Console.WriteLine($"Machine membership {child.MachineId} stopped.");
-                        // Nothing ever removes entries from stopped, so a home whose child exited
-                        // 0 is not relaunched again during this call even though it stays present.
-                        stopped.Add(key);
-                        child.Process.Dispose();
+                    if (entry.Process is not { HasExited: true } exited)
+                    {
                         continue;
                     }
-                    Console.Error.WriteLine($"Machine membership {child.MachineId} exited with code {child.Process.ExitCode}; retrying after backoff.");
-                    child.Process.Dispose();
-                    restartAfter[key] = DateTimeOffset.UtcNow.Add(RestartBackoff);
+
+                    var exitCode = exited.ExitCode;
+                    exited.Dispose();
+                    entry.Process = null;
+                    if (exitCode == 0)
+                    {
+                        Console.WriteLine($"Machine membership {entry.Membership.MachineId} stopped.");
+                        // Only a replaced membership lifts this again, so the home is not
+                        // relaunched as long as it holds the membership that was stopped.
+                        entry.Stopped = true;
+                        continue;
+                    }
+                    Console.Error.WriteLine($"Machine membership {entry.Membership.MachineId} exited with code {exitCode}; retrying after backoff.");
+                    entry.RestartAt = DateTimeOffset.UtcNow.Add(RestartBackoff);
                 }
 
                 foreach (var home in homes)
                 {
-                    if (processes.ContainsKey(home) || stopped.Contains(home))
+                    // Read once per pass: the comparison, the child's environment and the messages
+                    // below must all refer to the same membership.
+                    var membership = ReadMembership(home);
+                    if (!supervised.TryGetValue(home, out var entry))
+                    {
+                        entry = new SupervisedHome(membership);
+                        supervised[home] = entry;
+                    }
+                    else if (membership.AccountId is not null && membership != entry.Membership)
+                    {
+                        // A file without a usable account may be half written, so only one that
+                        // names an account counts as a replacement.
+                        await AdoptMembershipAsync(entry, membership).ConfigureAwait(false);
+                    }
+
+                    if (entry.Process is not null || entry.Stopped)
                     {
                         continue;
                     }
 
                     // A home still inside its backoff window is skipped until a later poll.
-                    if (restartAfter.TryGetValue(home, out var restartAt) && restartAt > DateTimeOffset.UtcNow)
+                    if (entry.RestartAt > DateTimeOffset.UtcNow)
                     {
                         continue;
                     }
 
-                    // The id is read before the start attempt so both the success and the failure
-                    // messages can name it; it falls back to the directory name.
-                    var machineId = ReadMachineId(home);
                     try
                     {
                         // CreateStartInfo throws InvalidOperationException when the executable
                         // path, the entry assembly or the accountId is missing, and that case goes
                         // through the same backoff-and-retry path as a process that fails to
                         // start.
-                        var process = Process.Start(CreateStartInfo(home)) ?? throw new InvalidOperationException("Child daemon process did not start.");
-                        processes[home] = new ChildProcess(machineId, process);
-                        restartAfter.Remove(home);
-                        Console.WriteLine($"Started machine membership {machineId}.");
+                        entry.Process = Process.Start(CreateStartInfo(home, membership.AccountId)) ?? throw new InvalidOperationException("Child daemon process did not start.");
+                        entry.RestartAt = null;
+                        Console.WriteLine($"Started machine membership {membership.MachineId}.");
                     }
                     catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
                     {
-                        restartAfter[home] = DateTimeOffset.UtcNow.Add(RestartBackoff);
-                        Console.Error.WriteLine($"Could not start machine membership {machineId}: {ex.Message}");
+                        entry.RestartAt = DateTimeOffset.UtcNow.Add(RestartBackoff);
+                        Console.Error.WriteLine($"Could not start machine membership {membership.MachineId}: {ex.Message}");
                     }
                 }
 
                 // The loop ends on its own only when at least one home exists, every home has
                 // stopped cleanly and no child is running; with zero homes it keeps polling.
-                if (processes.Count == 0 && homes.Count > 0 && homes.All(stopped.Contains))
+                if (homes.Count > 0 && homes.All(home => supervised[home].Stopped))
                 {
                     break;
                 }
@@ -146,9 +192,9 @@
         {
             // Runs after cancellation, after the all-stopped break, or after an unexpected
             // exception, so no tracked child outlives this call.
-            foreach (var child in processes.Values.ToArray())
+            foreach (var entry in supervised.Values)
             {
-                await StopAsync(child).ConfigureAwait(false);
+                await StopAsync(entry).ConfigureAwait(false);
             }
         }
 
@@ -196,28 +242,52 @@
         }
     }
 
-    private static string ReadMachineId(string home) => ReadMembershipValue(home, "machineId") ?? Path.GetFileName(home);
-
-    private static string? ReadMembershipValue(string home, string property)
-    {
+    /// <summary>
+    /// Takes both values from one parse, so an id and an account never come from two versions of
+    /// the file.
+    /// </summary>
+    private static MembershipIdentity ReadMembership(string home)
+    {
+        string? machineId = null;
+        string? accountId = null;
         try
         {
-            using var document = JsonDocument.Parse(File.ReadAllText(Path.Combine(home, "membership.json")));
-            // Only a non-blank string is returned; a missing file, invalid JSON, an absent
-            // property or a non-string value all yield null.
-            if (document.RootElement.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(value.GetString()))
-            {
-                return value.GetString()!;
-            }
-        }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-        {
+            // The file is read on every poll, so it is opened in a way that lets a writer update
+            // or replace it at the same moment.
+            using var stream = new FileStream(
+                Path.Combine(home, "membership.json"),
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            using var reader = new StreamReader(stream);
+            using var document = JsonDocument.Parse(reader.ReadToEnd());
+            machineId = ReadMembershipValue(document.RootElement, "machineId");
+            accountId = ReadMembershipValue(document.RootElement, "accountId");
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            // InvalidOperationException is what JsonElement throws when the root is not an object.
+        }
+
+        return new MembershipIdentity(machineId ?? Path.GetFileName(home), accountId);
+    }
+
+    private static string? ReadMembershipValue(JsonElement root, string property)
+    {
+        // Only a non-blank string is returned; an absent property or a non-string value yields
+        // null.
+        if (root.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(value.GetString()))
+        {
+            return value.GetString();
         }
 
         return null;
     }
 
-    internal static ProcessStartInfo CreateStartInfo(string membershipHome)
+    internal static ProcessStartInfo CreateStartInfo(string membershipHome) =>
+        CreateStartInfo(membershipHome, ReadMembership(membershipHome).AccountId);
+
+    private static ProcessStartInfo CreateStartInfo(string membershipHome, string? accountId)
     {
         var executable = Environment.ProcessPath
             ?? throw new InvalidOperationException("The current Dramenex executable path is unavailable.");
@@ -249,24 +319,46 @@
         startInfo.Environment["DRAMENEX_HOME_DIR"] = membershipHome;
         startInfo.Environment[ChildRuntimeEnvironment] = "1";
         // The account membership.json names is the child's trusted account binding.
-        startInfo.Environment["Dramenex__MachineMembershipAccountId"] = ReadMembershipValue(membershipHome, "accountId")
+        startInfo.Environment["Dramenex__MachineMembershipAccountId"] = accountId
             ?? throw new InvalidOperationException("membership.json names no account.");
         startInfo.Environment["Dramenex__DaemonLoopbackApiPort"] = "0";
         startInfo.Environment["Dramenex__ScreenServerEnabled"] = "false";
         return startInfo;
     }
 
-    private static async Task StopAsync(ChildProcess child)
-    {
+    /// <summary>
+    /// Ends the child of the previous membership and clears the stop and the backoff that belonged
+    /// to it, which leaves the home ready to be launched in the same pass.
+    /// </summary>
+    private static async Task AdoptMembershipAsync(SupervisedHome entry, MembershipIdentity membership)
+    {
+        if (entry.Process is not null)
+        {
+            Console.WriteLine($"Machine membership {entry.Membership.MachineId} was replaced; restarting its runtime.");
+            await StopAsync(entry).ConfigureAwait(false);
+        }
+
+        entry.Membership = membership;
+        entry.Stopped = false;
+        entry.RestartAt = null;
+    }
+
+    private static async Task StopAsync(SupervisedHome entry)
+    {
+        if (entry.Process is not { } process)
+        {
+            return;
+        }
+
         try
         {
             // An InvalidOperationException from these Process calls is ignored, and the finally
             // block still disposes the handle.
-            if (!child.Process.HasExited)
+            if (!process.HasExited)
             {
                 // Killing the entire tree keeps processes the child spawned from outliving it.
-                child.Process.Kill(entireProcessTree: true);
-                await child.Process.WaitForExitAsync().ConfigureAwait(false);
+                process.Kill(entireProcessTree: true);
+                await process.WaitForExitAsync().ConfigureAwait(false);
             }
         }
         catch (InvalidOperationException)
@@ -274,7 +366,8 @@
         }
         finally
         {
-            child.Process.Dispose();
+            entry.Process = null;
+            process.Dispose();
         }
     }
 
